ExportParticipantInterestStatementReport does everything in one long body. It reads the statement, fills the header-and-footer row, pairs rows with data set names, and spells out the page layout and template name inline. The result it returns only appears at the very end, and the names the report template depends on are buried among the assignments. Restructure the export so that each of these concerns can be read and changed separately, and the template's fixed settings sit together. Callers must notice nothing: same signature, same single repository read, same data sets in the same order, same file name, report name and device info.

ExportParticipantInterestStatementReport currently works as a single sequence. It fetches the statement, creates a list meant for one header row, fills that row, adds it to the list, builds a second list of named data sets, and finally returns a ReportExportModel. Nothing in that order is wrong, but someone opening the method to see what the export produces has to read past all the copying before reaching the return statement.

The cause is that three different kinds of knowledge share one scope. One is the mapping from the statement to the header-and-footer row. Another is the pairing of rows with the names dtParticipantStatements and dtHeaderFooterDetails. The last is the fixed description of the report: rptParticipantInterestStatement.rdlc and the DeviceInfo markup. They probably change for different reasons, since a new header field has little to do with a margin, yet touching any of them means working in the same long body.

The local names make this harder to follow. The header row travels through a variable called simply list, created before the row exists and consumed well below, where it is assigned to reportDataCollection1.ReportData. To confirm that the header data set really holds one row, I have to trace list from its creation through its only Add call to that assignment. The code ought to say this in one spot.

I want the public method to read as a summary: get the statement, then return the export model. The header row and the data set collection each come from a private helper, and the template name, data set names and device info become constants at the top of the class. The two data set names sit right beside the report name, which matters because the template presumably binds to them by exact text, and a mismatch would not be caught by the compiler.

I keep the helpers private and static. They need only the statement, the search model and the finished header row, all passed in as arguments, so neither has any reason to reach for Repository. That also protects the property described in the comment at the top of the method, that header totals and detail rows come from the same read. A helper that cannot touch the repository cannot quietly introduce a second one.

One alternative is to make a general helper that takes a data set name and any rows and returns a ReportDataCollectionModel. I decide against it because it needs a parameter type that suits both the detail list and the header list, and so depends on how ReportData is declared, which I would still have to check. With only two entries, plain assignments of the kind already used are clear enough. Another alternative is a separate builder class, but this is a single report and the split does not justify a new type.

The header helper keeps the existing field copies as they are, ending with CollectedFundsInterest and TotalInterestCharged, and then returns the row. I deliberately do not rewrite them as an object initializer. That would touch every mapping without improving any, and it would make a mistaken pairing of source and target harder to spot. The comment saying StatementDate comes from the search model stays directly above the copies, where it still applies.

Take a statement with three detail rows and a TotalInterestCharged of 125.50. Today the export returns two entries: dtParticipantStatements holding the three rows, then dtHeaderFooterDetails holding a one-element list whose row carries 125.50. With the new structure the detail entry is still added first from model.ParticipantInterestStatementList, and the header entry is still a list with exactly one row carrying 125.50. FileName remains ParticipantInterestStatement and ReportType is still whatever the search model supplies.

A statement with an empty detail list behaves just as plainly. The current code adds both entries without looking at how many rows there are, and so does the new helper, so the result has zero detail rows and one header row. I see no reason to introduce a special case here, because skipping an entry would change what the template receives.

Evaluation order shifts slightly. Today both data sets are complete before ReportType is read from the search model; afterwards ReportType is read inside the initializer just before the data set helper runs. If the repository handed back a null statement, copying the header fields would throw a NullReferenceException now and would still throw one then. For valid input the order has no visible effect, assuming the models are simple property holders, which they probably are.

The device info needs care because it is one string assembled from literal pieces, some of which begin with two spaces. As a constant it must join to exactly the same text, including the empty OutputFormat element, the 8.5in by 11in page and the 0.5in top and bottom margins. Concatenating literals is allowed in a constant, so I can keep the pieces one per line. The comments about the page and about ReportType each belong next to what they describe, so they part ways.

A test should use a fake repository that counts calls and returns a known statement. It should pin one call per export, two entries in the order dtParticipantStatements then dtHeaderFooterDetails, the same detail list passed through, and a single header row with the expected totals and the search model's StatementDate. It should also compare ReportName and the full DeviceInfo string literally rather than through the constants, since those are the values a slip in this restructuring would most easily disturb.

@@ -12,6 +12,20 @@
 {
     public class ParticipantList : IParticipantList
     {
+        // Report template of the participant interest statement, and the names of the two data
+        // sets handed to it.
+        private const string StatementReportName = "rptParticipantInterestStatement.rdlc";
+        private const string StatementRowsDataSetName = "dtParticipantStatements";
+        private const string StatementHeaderFooterDataSetName = "dtHeaderFooterDetails";
+
+        // The page is 8.5in by 11in, and only the top and bottom margins are set.
+        private const string StatementDeviceInfo = "<DeviceInfo>" + "  <OutputFormat></OutputFormat>" +
+            "  <PageWidth>8.5in</PageWidth>" +
+            "  <PageHeight>11in</PageHeight>" +
+            "  <MarginTop>0.5in</MarginTop>" +
+            "  <MarginBottom>0.5in</MarginBottom>" +
+            "</DeviceInfo>";
+
         public IParticipantListRepository Repository { get; set; }
         public ParticipantList(IParticipantListRepository repository)
         {
@@ -38,7 +52,22 @@
             // the header totals and the rows come from the same read.
             ParticipantInterestStatementModel model= Repository.GetParticipantInterestStatementList(interestsearch);
 
-            List<ParticipantInterestStatementHeaderFooterModel> list = new List<ParticipantInterestStatementHeaderFooterModel>();
+            ParticipantInterestStatementHeaderFooterModel headerFooter = BuildStatementHeaderFooter(model, interestsearch);
+
+            // ReportType is passed on as given, with no default.
+            return new ReportExportModel()
+            {
+                FileName = "ParticipantInterestStatement",
+                ReportType = interestsearch.ReportType,
+                ReportDataCollection = BuildStatementDataSets(model, headerFooter),
+                ReportName = StatementReportName,
+                DeviceInfo = StatementDeviceInfo
+            };
+        }
+
+        private static ParticipantInterestStatementHeaderFooterModel BuildStatementHeaderFooter(
+            ParticipantInterestStatementModel model, ParticipantInterestStatementSearchModel interestsearch)
+        {
             // Header fields are copied from the fetched model, except StatementDate, which is
             // taken from the search model.
             ParticipantInterestStatementHeaderFooterModel statementHeaderFooter = new ParticipantInterestStatementHeaderFooterModel();
@@ -64,10 +93,13 @@
             statementHeaderFooter.CollectedFundsInterest = model.CollectedFundsInterest;
             statementHeaderFooter.TotalInterestCharged = model.TotalInterestCharged;
             
-            // The header data set holds exactly this one row.
-            list.Add(statementHeaderFooter);
+            return statementHeaderFooter;
+        }
 
 
+        private static List<ReportDataCollectionModel> BuildStatementDataSets(
+            ParticipantInterestStatementModel model, ParticipantInterestStatementHeaderFooterModel headerFooter)
+        {
             // Each entry pairs a data set name with its rows. This export therefore fills
             // ReportDataCollection rather than the single ReportData and DataSetName used by the
             // other exports.
@@ -75,30 +107,17 @@
 
 
             ReportDataCollectionModel reportDataCollection = new ReportDataCollectionModel();
-            reportDataCollection.DataSetName = "dtParticipantStatements";
+            reportDataCollection.DataSetName = StatementRowsDataSetName;
             reportDataCollection.ReportData = model.ParticipantInterestStatementList;
             reportDataCollectionList.Add(reportDataCollection);
 
             ReportDataCollectionModel reportDataCollection1 = new ReportDataCollectionModel();
-            reportDataCollection1.DataSetName = "dtHeaderFooterDetails";
-            reportDataCollection1.ReportData = list;
+            reportDataCollection1.DataSetName = StatementHeaderFooterDataSetName;
+            // The header data set holds exactly this one row.
+            reportDataCollection1.ReportData = new List<ParticipantInterestStatementHeaderFooterModel> { headerFooter };
             reportDataCollectionList.Add(reportDataCollection1);
 
-            // ReportType is passed on as given, with no default. The page is 8.5in by 11in, and
-            // only the top and bottom margins are set.
-            return new ReportExportModel()
-            {
-                FileName = "ParticipantInterestStatement",
-                ReportType = interestsearch.ReportType,
-                ReportDataCollection = reportDataCollectionList,
-                ReportName = "rptParticipantInterestStatement.rdlc",
-                DeviceInfo = "<DeviceInfo>" + "  <OutputFormat></OutputFormat>" +
-                    "  <PageWidth>8.5in</PageWidth>" +
-                        "  <PageHeight>11in</PageHeight>" +
-                        "  <MarginTop>0.5in</MarginTop>" +
-                        "  <MarginBottom>0.5in</MarginBottom>" +
-                        "</DeviceInfo>"
-            };
+            return reportDataCollectionList;
 
         }
     }
